The red hurt flash and the bleeding of a creature do not follow the hits it takes. Both freeze the moment it starts dying: a killing blow never flashes, and a creature already bleeding or showing red stays that way for its whole death animation. A hit that armor absorbs completely still turns the creature red and makes it bleed, although it loses no health. We want both effects to run their normal length through death, and to start only when a hit actually costs health. The damage sound should still play for absorbed hits. Players read these cues to judge whether their attacks work.

The two hit effects are driven by countdowns. A hit sets `_hurtTimer` to `HurtFlashFrames`, which is 10, and for creatures that bleed sets `_bleedTimer` to `BleedFrames`, which is 30. `Update` lowers both by one and derives `_bleeding` from the second. The drawing colour turns red when `_hurtTimer` is above zero and `_hurtTimer / 2 % 2` is zero, so the flash only blinks if the timer keeps moving.

The countdown sits in the part of `Update` that a dying creature never reaches. The branch that lowers `_deathTimer` calls `base.Update()` and returns before the timers are touched. Whatever values they hold at death are therefore held until the creature is destroyed, and `_bleeding` keeps whatever it was last given.

A killing blow shows this clearly. It sets `_hurtTimer` to 10, and 10 / 2 % 2 is 1, so the creature keeps its normal colour for the entire death animation. If it was not bleeding before, `_bleeding` stays false even though `_bleedTimer` holds 30; if it was bleeding from an earlier hit, `_bleeding` stays true to the end. A death without a fresh hit, which probably happens for creatures that are dismissed, can go the other way: two updates after a hit the timer is at 8, 8 / 2 % 2 is 0, and the creature is solid red until it is gone. Once the countdown also runs while dying, the killing blow gives 9 and 8 in red, 7 and 6 normal, 5 and 4 red, 3 and 2 normal, 1 red, and then stops. Bleeding turns on at the next update with 29 left and ends on the thirtieth, provided the animation lasts that long.

The second fault is where the effects begin. `TakeDamage` clamps the loss to zero but then starts both timers regardless. With a damage of 5 against an armor of 5, `damage` is 0, `_health` does not move, and the creature still flashes and bleeds. The same goes for a damage of 1 halved by the facing armor: 0.5 is cut to 0 by the cast. I keep the clamped loss in a local, subtract it, and start the effects only when it is above zero. In both examples the timers are then left alone, while a damage of 8 against an armor of 5 costs 3 and starts them as it does today.

I considered clearing both timers at death instead of counting them down. That would cure the stuck red, but the killing blow would still give no sign, and that is the hit a player most wants confirmed. Moving all the timers ahead of the state checks would work too, yet the stun and attack pose countdowns have no business in a dying creature. A small method for just the two hit timers, called from both paths ahead of `base.Update()`, keeps the living order as it is and leaves the death countdown untouched.

An absorbed hit that lands while an earlier flash is still running no longer restarts it; the earlier effects simply run out. The damage sound stays outside the new condition, so a blocked blow is still heard, and the check for `_health <= 0` also still follows every hit. The arithmetic of damage, armor and facing armor does not change.

Derived classes need no changes. `Monster` falls back on `base.GetDrawColor()`, so it picks up the corrected flash, and `_bleeding` keeps its meaning for whoever reads it. If a death animation is shorter than the bleeding, the creature is destroyed with `_bleeding` still true; it should no longer be drawn by then, though that is worth a glance.

Tests should pin down a killing hit followed by updates, checking that the colour alternates and then settles and that `_bleeding` becomes true and later false. A second case should kill without an attack two updates after a hit and expect the red to end. A third should deliver damage equal to the armor and expect unchanged health, normal colour and no bleeding, with the sound still played.

@@ -17,6 +17,7 @@
     public abstract class Creature : Actor
     {
         const int AttackPoseFrames = 15;
+        // The flash and the bleeding after a hit run out by themselves, also while dying.
         const int HurtFlashFrames = 10;
         const int BleedFrames = 30;
 
@@ -137,6 +138,7 @@
                     State = CreatureStates.Decomposed;
                     Destroy();
                 }
+                UpdateHitEffects();
                 base.Update();
                 return;
             }
@@ -145,11 +147,7 @@
                 _stunTimer--;
             if (_attackPoseTimer > 0)
                 _attackPoseTimer--;
-            if (_hurtTimer > 0)
-                _hurtTimer--;
-            if (_bleedTimer > 0)
-                _bleedTimer--;
-            _bleeding = _bleedTimer > 0;
+            UpdateHitEffects();
 
             base.Update();
 
@@ -167,6 +165,29 @@
                 sprites = _facingSprites;
             if (sprites != null)
                 Sprite = sprites[Facing >= Directions.Up && Facing <= Directions.Right ? (int)Facing : (int)Directions.Down];
+        }
+
+        /// <summary>
+        /// Starts the red flash, and the bleeding of a creature that bleeds, after a hit that
+        /// cost it health.
+        /// </summary>
+        void StartHitEffects()
+        {
+            _hurtTimer = HurtFlashFrames;
+            if (_stats.Bleeds)
+                _bleedTimer = BleedFrames;
+        }
+
+        /// <summary>
+        /// Counts down the flash and the bleeding; called for living and dying creatures alike.
+        /// </summary>
+        void UpdateHitEffects()
+        {
+            if (_hurtTimer > 0)
+                _hurtTimer--;
+            if (_bleedTimer > 0)
+                _bleedTimer--;
+            _bleeding = _bleedTimer > 0;
         }
 
         protected override Color GetDrawColor()
@@ -262,10 +283,11 @@
             float damage = attack.Damage - _stats.Armor;
             if (_stats.FacingArmor > 0 && attack.Attacker != null && DirectionOf(attack.Attacker) == Facing)
                 damage *= 1f - _stats.FacingArmor;
-            _health -= Math.Max(0, (int)damage);
-            _hurtTimer = HurtFlashFrames;
-            if (_stats.Bleeds)
-                _bleedTimer = BleedFrames;
+            int healthLost = Math.Max(0, (int)damage);
+            _health -= healthLost;
+            // A fully absorbed hit is heard, but neither flashes nor draws blood.
+            if (healthLost > 0)
+                StartHitEffects();
             PlaySoundEffectInWorld(_stats.DamageSoundEffect);
             if (_health <= 0)
                 Kill(attack);
